The shortcut item offers its sixteen SDI2 keypad switches, and the flags that record edits to them, only as separately named properties. Code that holds a keypad number has to spell out sixteen cases to read or set one, and nothing answers which keypads offer a shortcut. Let callers read and set a keypad's availability and its changed mark by number, 1 to 16, and get the numbers of all keypads where the shortcut is available, in ascending order. Any other number should be refused with an out-of-range error. Existing properties, change marking and panel import and export must behave as they do today.

The item keeps one availability switch per SDI2 keypad and one Changed flag per switch, and the keypad number exists only as the tail of a property name. ChangedAvailableOnSDI2KeypadNum15 and ChangedAvailableOnSDI2KeypadNum16 are two unrelated members as far as the language is concerned. Anything that has the number in a variable, such as a loop over keypads or a grid with one row per keypad, cannot get from that number to the member without writing the mapping out itself.

The constructor shows the cost inside the class. It clears the task flag and then clears sixteen keypad flags in sixteen nearly identical statements, because there is no way to say "for every keypad". A caller that wants to clear the keypad flags after a save is in the same position, and a slip in one digit there compiles cleanly and leaves one keypad wrongly marked.

What I want is a small surface that takes the number: read availability, set availability, read the changed mark, set the changed mark. On top of that I want one question answered directly, namely which keypads offer this shortcut, since that is the natural thing to ask of an entry made of a task and sixteen switches.

The tidiest storage for this is a pair of arrays, with the named properties as thin views over them. I decide against it here. It means rewriting every keypad property and every flag, and the named members have to stay anyway because other code probably binds to them. Mapping numbers to the existing members gives callers the same benefit while the setters that do the change tracking stay untouched.

Reflection is another route: build the name from the number and look the property up. It is shorter, but it turns a misspelling or a rename into a runtime failure and hides the members from anyone searching for their uses. A plain switch with sixteen cases is long but obvious, and the compiler checks each name in it.

An indexer or a list-valued property would read nicely, but I prefer methods. The named properties carry Description attributes, so something may well enumerate the properties of these items, and a new property or indexer could turn up there unexpectedly. Whether such code exists still has to be checked; methods and a constant make the question moot for property enumeration.

Setting availability by number has to go through the named property and not the backing field. The rule for this class is that a public setter stores the value and raises its Changed flag unless LoadingFromPIF is set. By assigning the property, SetAvailableOnSDI2Keypad inherits that rule in both situations and I do not have to state it a second time.

Take a fresh item outside panel loading. Today, turning on keypads 3 and 12 means writing AvailableOnSDI2KeypadNum3 = true and AvailableOnSDI2KeypadNum12 = true, and listing the result means testing sixteen properties. With the new methods, SetAvailableOnSDI2Keypad(3, true) and SetAvailableOnSDI2Keypad(12, true) leave the same two properties true and the same two flags raised, and GetAvailableSDI2KeypadNumbers returns 3 and 12 in that order.

Numbers outside the range need a definite answer. Returning false for keypad 0 or 17 would look like "not available" and would hide an off-by-one, which is the likeliest mistake when a zero-based row index meets one-based keypad numbers. So SetAvailableOnSDI2Keypad(0, true) throws ArgumentOutOfRangeException naming keypadNumber, and since the throw sits in the default branch nothing is assigned first. The two readers and the flag writer refuse in the same way.

The upper bound deserves a name, because callers that loop need it too. SDI2KeypadCount is a public constant of 16, with a comment saying that numbering starts at 1. The constructor can then clear the keypad flags with a loop from 1 to that constant. The outcome is the same as now: all sixteen flags and the task flag are false on a new item.

That loop has a useful side effect. If someone raises the constant to 17 and forgets the matching case in the flag writer, constructing any item throws at once, so that omission cannot go unnoticed. The other three methods get no such automatic check, so the existing remark about what a seventeenth keypad requires has to list them.

A few comments stop being accurate or complete and should move with the code. The class summary says no code in the class sets a flag back to false after construction; a method now can, though only when a caller asks. The seventeenth-keypad remark mentions a constructor reset, which is no longer a separate step. The note that field, flag and property numbers must match now matters to the numbered methods as well, so it says so.

I leave the name-based import and export alone. Those cases match PIF property names to properties, and routing them through the numbered methods would mean parsing digits out of a name and deciding what to do with something like a leading zero. That puts text handling at risk for no gain to the callers this work is for. The returned list is built afresh on every call, so a caller can sort or trim it without affecting the item.

A test should pin the mapping for every number, since a crossed digit is the real hazard in a sixteen-case switch. For each keypad it should set by number on a new item, check that only the property with that number is true and only its flag is raised, and do the reverse by setting the property and reading by number. It should also set by number with LoadingFromPIF true and see no flag raised, check that clearing one flag leaves the availability value alone, expect an empty list from a new item, and expect the exception for 0 and 17 from all four methods.

@@ -3,12 +3,14 @@
  * per-keypad availability switches, and moves them to and from the text form used for panel import
  * and export. Every public setter stores the new value and, unless the LoadingFromPIF flag is set,
  * raises a matching Changed flag. That flag lets edits be told apart from values read in during
- * import. XPathGetter and XPathSetter route a case-insensitive property name to the matching
+ * import. The keypad switches and their flags can also be reached by keypad number, 1 to 16.
+ * XPathGetter and XPathSetter route a case-insensitive property name to the matching
  * property and convert through PIFStringConverter in each direction. XPathSetter writes through
  * those same properties, so an import run without LoadingFromPIF set flags every field it touches
  * as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BasePanel;
 using BasePanel.PIF;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Sub-item for a single shortcut entry whose only settings are the task and the sixteen keypad
-    /// booleans. No code in this class sets a Changed flag back to false after construction, but
-    /// callers can, through the public flag setters.
+    /// booleans. After construction this class never sets a Changed flag back to false on its own,
+    /// but callers can, through the public flag setters or, for a keypad flag, through
+    /// SetChangedAvailableOnSDI2Keypad.
     /// </summary>
     public class ShortcutsItem : BaseSubItem
     {
@@ -179,6 +182,12 @@
 
 
         /// <summary>
+        /// Number of SDI2 keypads an item keeps a switch for, and so also the highest valid keypad
+        /// number. Numbers start at 1, as in the property names, not at 0.
+        /// </summary>
+        public const int SDI2KeypadCount = 16;
+
+        /// <summary>
         /// Backing field for UITaskIndex; enum fields start at zero, so a new item holds
         /// skiptonextmenuitem.
         /// </summary>
@@ -251,6 +260,62 @@
 
         public bool ChangedAvailableOnSDI2KeypadNum16 { get; set; }
 
+        /// <summary>
+        /// Reads the Changed flag of one keypad by its number, 1 to SDI2KeypadCount. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetChangedAvailableOnSDI2Keypad(int keypadNumber)
+        {
+            switch (keypadNumber)
+            {
+                case 1: return ChangedAvailableOnSDI2KeypadNum1;
+                case 2: return ChangedAvailableOnSDI2KeypadNum2;
+                case 3: return ChangedAvailableOnSDI2KeypadNum3;
+                case 4: return ChangedAvailableOnSDI2KeypadNum4;
+                case 5: return ChangedAvailableOnSDI2KeypadNum5;
+                case 6: return ChangedAvailableOnSDI2KeypadNum6;
+                case 7: return ChangedAvailableOnSDI2KeypadNum7;
+                case 8: return ChangedAvailableOnSDI2KeypadNum8;
+                case 9: return ChangedAvailableOnSDI2KeypadNum9;
+                case 10: return ChangedAvailableOnSDI2KeypadNum10;
+                case 11: return ChangedAvailableOnSDI2KeypadNum11;
+                case 12: return ChangedAvailableOnSDI2KeypadNum12;
+                case 13: return ChangedAvailableOnSDI2KeypadNum13;
+                case 14: return ChangedAvailableOnSDI2KeypadNum14;
+                case 15: return ChangedAvailableOnSDI2KeypadNum15;
+                case 16: return ChangedAvailableOnSDI2KeypadNum16;
+                default: throw new ArgumentOutOfRangeException("keypadNumber");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Changed flag of one keypad by its number and leaves the availability value
+        /// alone. Valid numbers are the same as for GetChangedAvailableOnSDI2Keypad.
+        /// </summary>
+        public void SetChangedAvailableOnSDI2Keypad(int keypadNumber, bool changed)
+        {
+            switch (keypadNumber)
+            {
+                case 1: ChangedAvailableOnSDI2KeypadNum1 = changed; break;
+                case 2: ChangedAvailableOnSDI2KeypadNum2 = changed; break;
+                case 3: ChangedAvailableOnSDI2KeypadNum3 = changed; break;
+                case 4: ChangedAvailableOnSDI2KeypadNum4 = changed; break;
+                case 5: ChangedAvailableOnSDI2KeypadNum5 = changed; break;
+                case 6: ChangedAvailableOnSDI2KeypadNum6 = changed; break;
+                case 7: ChangedAvailableOnSDI2KeypadNum7 = changed; break;
+                case 8: ChangedAvailableOnSDI2KeypadNum8 = changed; break;
+                case 9: ChangedAvailableOnSDI2KeypadNum9 = changed; break;
+                case 10: ChangedAvailableOnSDI2KeypadNum10 = changed; break;
+                case 11: ChangedAvailableOnSDI2KeypadNum11 = changed; break;
+                case 12: ChangedAvailableOnSDI2KeypadNum12 = changed; break;
+                case 13: ChangedAvailableOnSDI2KeypadNum13 = changed; break;
+                case 14: ChangedAvailableOnSDI2KeypadNum14 = changed; break;
+                case 15: ChangedAvailableOnSDI2KeypadNum15 = changed; break;
+                case 16: ChangedAvailableOnSDI2KeypadNum16 = changed; break;
+                default: throw new ArgumentOutOfRangeException("keypadNumber");
+            }
+        }
+
         #endregion
         /// <summary>
         /// Shared log instance, taken from the singleton when the field initializer runs, which
@@ -266,22 +331,8 @@
             // These assignments go to the flags themselves, not to the value properties, so no
             // backing value is touched here.
             ChangedUITaskIndex = false;
-            ChangedAvailableOnSDI2KeypadNum1 = false;
-            ChangedAvailableOnSDI2KeypadNum2 = false;
-            ChangedAvailableOnSDI2KeypadNum3 = false;
-            ChangedAvailableOnSDI2KeypadNum4 = false;
-            ChangedAvailableOnSDI2KeypadNum5 = false;
-            ChangedAvailableOnSDI2KeypadNum6 = false;
-            ChangedAvailableOnSDI2KeypadNum7 = false;
-            ChangedAvailableOnSDI2KeypadNum8 = false;
-            ChangedAvailableOnSDI2KeypadNum9 = false;
-            ChangedAvailableOnSDI2KeypadNum10 = false;
-            ChangedAvailableOnSDI2KeypadNum11 = false;
-            ChangedAvailableOnSDI2KeypadNum12 = false;
-            ChangedAvailableOnSDI2KeypadNum13 = false;
-            ChangedAvailableOnSDI2KeypadNum14 = false;
-            ChangedAvailableOnSDI2KeypadNum15 = false;
-            ChangedAvailableOnSDI2KeypadNum16 = false;
+            for (int keypadNumber = 1; keypadNumber <= SDI2KeypadCount; keypadNumber++)
+                SetChangedAvailableOnSDI2Keypad(keypadNumber, false);
         }
 
         #region Props
@@ -306,7 +357,8 @@
         /// <summary>
         /// Each keypad property below repeats this setter pattern with its own field and flag. The
         /// number must match across field, flag and property, or a setter would mark a different
-        /// keypad as changed.
+        /// keypad as changed. The methods that take a keypad number go through these properties
+        /// and flags, so they depend on the same match.
         /// </summary>
         [Description("Available on SDI2 Keypad 1: ")]
         public bool AvailableOnSDI2KeypadNum1
@@ -491,6 +543,81 @@
                 m_AvailableOnSDI2KeypadNum16 = value;
             }
         }
+        #endregion
+
+        #region Keypads by number
+
+        /// <summary>
+        /// Reads the availability switch of one keypad by its number, 1 to SDI2KeypadCount. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetAvailableOnSDI2Keypad(int keypadNumber)
+        {
+            switch (keypadNumber)
+            {
+                case 1: return AvailableOnSDI2KeypadNum1;
+                case 2: return AvailableOnSDI2KeypadNum2;
+                case 3: return AvailableOnSDI2KeypadNum3;
+                case 4: return AvailableOnSDI2KeypadNum4;
+                case 5: return AvailableOnSDI2KeypadNum5;
+                case 6: return AvailableOnSDI2KeypadNum6;
+                case 7: return AvailableOnSDI2KeypadNum7;
+                case 8: return AvailableOnSDI2KeypadNum8;
+                case 9: return AvailableOnSDI2KeypadNum9;
+                case 10: return AvailableOnSDI2KeypadNum10;
+                case 11: return AvailableOnSDI2KeypadNum11;
+                case 12: return AvailableOnSDI2KeypadNum12;
+                case 13: return AvailableOnSDI2KeypadNum13;
+                case 14: return AvailableOnSDI2KeypadNum14;
+                case 15: return AvailableOnSDI2KeypadNum15;
+                case 16: return AvailableOnSDI2KeypadNum16;
+                default: throw new ArgumentOutOfRangeException("keypadNumber");
+            }
+        }
+
+        /// <summary>
+        /// Writes the availability switch of one keypad by its number. It assigns the named
+        /// property, so the Changed flag is raised under the same rule as for a direct assignment.
+        /// </summary>
+        public void SetAvailableOnSDI2Keypad(int keypadNumber, bool available)
+        {
+            switch (keypadNumber)
+            {
+                case 1: AvailableOnSDI2KeypadNum1 = available; break;
+                case 2: AvailableOnSDI2KeypadNum2 = available; break;
+                case 3: AvailableOnSDI2KeypadNum3 = available; break;
+                case 4: AvailableOnSDI2KeypadNum4 = available; break;
+                case 5: AvailableOnSDI2KeypadNum5 = available; break;
+                case 6: AvailableOnSDI2KeypadNum6 = available; break;
+                case 7: AvailableOnSDI2KeypadNum7 = available; break;
+                case 8: AvailableOnSDI2KeypadNum8 = available; break;
+                case 9: AvailableOnSDI2KeypadNum9 = available; break;
+                case 10: AvailableOnSDI2KeypadNum10 = available; break;
+                case 11: AvailableOnSDI2KeypadNum11 = available; break;
+                case 12: AvailableOnSDI2KeypadNum12 = available; break;
+                case 13: AvailableOnSDI2KeypadNum13 = available; break;
+                case 14: AvailableOnSDI2KeypadNum14 = available; break;
+                case 15: AvailableOnSDI2KeypadNum15 = available; break;
+                case 16: AvailableOnSDI2KeypadNum16 = available; break;
+                default: throw new ArgumentOutOfRangeException("keypadNumber");
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the keypads that offer this shortcut, in ascending order. The list
+        /// is new on every call and is empty when no keypad is switched on.
+        /// </summary>
+        public List<int> GetAvailableSDI2KeypadNumbers()
+        {
+            List<int> keypadNumbers = new List<int>();
+            for (int keypadNumber = 1; keypadNumber <= SDI2KeypadCount; keypadNumber++)
+            {
+                if (GetAvailableOnSDI2Keypad(keypadNumber))
+                    keypadNumbers.Add(keypadNumber);
+            }
+            return keypadNumbers;
+        }
+
         #endregion
 
         #region Panel Import & Export Support
@@ -656,8 +783,9 @@
                     break;
 
                 // Keypad 16 is the last name handled. A seventeenth keypad would need a field, a
-                // Changed flag, a property, a constructor reset and a case in both switches, all
-                // kept in step.
+                // Changed flag, a property, a case in both switches, a case in each of the four
+                // methods that take a keypad number and a higher SDI2KeypadCount, all kept in
+                // step.
                 case "availableonsdi2keypadnum16":
                     AvailableOnSDI2KeypadNum16 = (bool)PIFStringConverter.FromString(value as String, AvailableOnSDI2KeypadNum16);
                     break;
